Many endpoint strings in APIPath contain placeholders such as %BATTLE_ID%, and every caller has to fill them with its own string replacement. The placeholder names differ between endpoints, even in case, and a misspelt or forgotten one goes unnoticed until the server receives a URL with the placeholder still in it.

APIPath should give callers a ready path for each endpoint that has placeholders, from the ids alone. A missing or empty id should fail at once with a message naming the placeholder and the path. The existing endpoint strings and the code that fills them by hand must keep working unchanged.

APIPath holds relative endpoint paths as static strings, and some of them are templates. Chapter is "chapter/%CHAPTER_ID%/stage", BattleEnd is "battle/%BATTLE_ID%/end", and the comment above Chapter says outright that no member of the class performs the substitution. That work therefore falls to the callers: today they write things like APIPath.BattleEnd.Replace("%BATTLE_ID%", ...) and repeat the token text from memory.

The weakness lies in how string.Replace behaves when the token is wrong. It does not fail; it returns the template as it was. Nothing ties the token that a caller types to the token that the template contains, so a mistake compiles, runs and only surfaces as a request to a path that still has percent signs in it.

The templates make that mistake easy. BattleStart and BattleEnd use %BATTLE_ID%, but ResetBattleCount uses %battleId%, and ResetEventBattleCount uses %stageId% where Stage uses %STAGE_ID%. In the coop group, CoopBattleEnd takes %BATTLE_COOP_ID% while CoopBattleShareTo and CoopGetBattleResult take %BATTLE_LOG_ID%. Someone who has just written a battle start call has every reason to guess the wrong token for the next one.

A concrete case: ResetBattleCount.Replace("%BATTLE_ID%", "12") yields "battle/%battleId%/reset_count", which is just the template again. With the new method, ResetBattleCountPath("12") yields "battle/12/reset_count", and the caller never sees which spelling the template uses. For the ordinary case the two routes agree: Chapter.Replace("%CHAPTER_ID%", "3") and ChapterPath("3") both give "chapter/3/stage".

The obvious shortcut is to give all the tokens one consistent spelling. I reject it because the templates are public and callers already replace the present tokens by name. If %battleId% became %BATTLE_ID%, any code that replaces the old spelling would silently stop working, which is exactly the failure I want to remove. The template strings therefore stay character for character, and the methods sit beside them.

A second option is one public method that takes a template and a list of token and value pairs. That would centralise the replacement but leave the real problem in place, because the caller would still have to know the tokens. One method per template puts that knowledge where the template is, and the parameter names say which id is wanted: CoopBattleEndPath takes battleCoopId, while CoopBattleSharePath takes battleLogId.

Inside the class I keep the token spellings as private constants and do all the replacing in one private helper, FillToken. The shared tokens are then written once for all the methods: TOKEN_BATTLE_ID serves the normal, coop create and PVP battle paths. The two camelCase tokens get their own constants, TOKEN_RESET_BATTLE_ID and TOKEN_RESET_STAGE_ID, so that nobody merges them with the upper-case ones by accident.

FillToken checks two things before it replaces. First, the template must contain the token, compared with System.StringComparison.Ordinal so that case counts. With the present templates this never fires, but if someone later changes a template and forgets its constant, the method throws instead of returning an unfilled path. Second, the value must not be null or empty. BattleEnd.Replace("%BATTLE_ID%", "") gives "battle//end" today, which is a different path and not a useful request. BattleEndPath("") throws an ArgumentException whose text names %BATTLE_ID% and the template.

Some templates need two or three values. MapGroupPath fills the group first and the difficulty second, so "5" and "2" give "chapter/5/2". Because the steps are chained, a failure on the second value reports a path in which the first value is already filled, for example "chapter/5/%DIFFICULTY%". I find that acceptable, since the message still names the token that lacks a value and shows how far the path got.

The death match battle-data query deserves care because its percent-encoded JSON puts %22 directly next to the tokens. The text around the first user is %22%USER_1_ID%%22, so any approach that looks for whatever stands between two percent signs would pick up the wrong pieces. FillToken searches for the complete token text only. With group "7" and users "a" and "b", the end of the query becomes user_list=%5B%22a%22,%22b%22%5D, and the encoded brackets and quotes are untouched.

DeathMatchFinal32BattleStart reuses the tokens %USER_1_ID% and %USER_2_ID% for parameters that the query calls user_id and opponent_id. The numbering says nothing about which side is which, so DeathMatchFinal32BattleStartPath names its parameters userId and opponentId and passes them in that order. For "a" and "b" the query part reads user_id=a&opponent_id=b.

All the methods take strings. Callers already have to hand string.Replace a string, and at least one of them calls ToString() on a number first, so the convention is familiar and I avoid a set of overloads. Values go in unchanged, as they do with a plain Replace. Any escaping that a value needs stays with the caller, and the comment on FillToken says so.

Only one existing comment becomes false, the sentence above Chapter claiming that no member performs the substitution, so it now points to ChapterPath. The callers that replace tokens themselves keep compiling and get the same strings as before, because no public field changes its name, type or value. Moving them over to the methods can follow one at a time.

A test should call each method with simple ids and compare the whole resulting string, since that catches both a wrong token and swapped arguments. The two-user queries need different values for each side, or a swap would pass. The two reset paths should be pinned because of their spelling. Beyond that, one null id and one empty id should throw an ArgumentException that mentions the token, and the public templates should still contain their placeholders after the methods have run.

@@ -36,6 +36,44 @@
   public static string COOP_SERVER_DOMAIN = string.Empty;
   public static string CHAT_SERVER_DOMAIN = string.Empty;
   public static string CHAT_SERVER_PROTO = "wss://";
+
+  /// <summary>
+  /// Placeholders of the endpoint templates below, read only by the methods whose names end in
+  /// Path. Each one must match the template text exactly, including case.
+  /// </summary>
+  private const string TOKEN_CHAPTER_ID = "%CHAPTER_ID%";
+  private const string TOKEN_GROUP_ID = "%GROUP_ID%";
+  private const string TOKEN_DIFFICULTY = "%DIFFICULTY%";
+  private const string TOKEN_STAGE_ID = "%STAGE_ID%";
+  private const string TOKEN_BATTLE_ID = "%BATTLE_ID%";
+  private const string TOKEN_BATTLE_LOG_ID = "%BATTLE_LOG_ID%";
+  private const string TOKEN_BATTLE_COOP_ID = "%BATTLE_COOP_ID%";
+  private const string TOKEN_USER_ID = "%USER_ID%";
+  private const string TOKEN_USER_1_ID = "%USER_1_ID%";
+  private const string TOKEN_USER_2_ID = "%USER_2_ID%";
+  private const string TOKEN_REPLAY_ID = "%REPLAY_ID%";
+  /// <summary>
+  /// The two reset_count templates spell their tokens in camelCase, so they need their own entries.
+  /// </summary>
+  private const string TOKEN_RESET_BATTLE_ID = "%battleId%";
+  private const string TOKEN_RESET_STAGE_ID = "%stageId%";
+
+  /// <summary>
+  /// Puts value in place of token and leaves the rest of template as it is. The value goes in
+  /// unchanged, so a caller that needs it escaped has to do that first.
+  /// </summary>
+  /// <exception cref="System.ArgumentException">
+  /// The value is null or empty, or the template does not contain the token.
+  /// </exception>
+  private static string FillToken(string template, string token, string value) {
+    if (string.IsNullOrEmpty(value)) {
+      throw new System.ArgumentException("No value for " + token + " in path " + template);
+    }
+    if (template.IndexOf(token, System.StringComparison.Ordinal) < 0) {
+      throw new System.ArgumentException("No token " + token + " in path " + template);
+    }
+    return template.Replace(token, value);
+  }
 
   /// <summary>
   /// Each endpoint below is relative to a base URL and must be kept exactly as written. Separators
@@ -87,7 +125,7 @@
   public static readonly string SiginGetReward = "sign_in/get_sign_in_reward";
   /// <summary>
   /// %CHAPTER_ID% is literal text inside the string. Replacing it with 3, for instance, yields
-  /// "chapter/3/stage". No member of this class performs the substitution.
+  /// "chapter/3/stage". ChapterPath below performs the substitution.
   /// </summary>
   public static readonly string Chapter = "chapter/%CHAPTER_ID%/stage";
   /// <summary>
@@ -95,12 +133,44 @@
   /// </summary>
   public static readonly string MapGroup = "chapter/%GROUP_ID%/%DIFFICULTY%";
   public static readonly string Stage = "stage/%STAGE_ID%";
+
+  /// <summary>
+  /// Chapter with its id filled in, e.g. "3" gives "chapter/3/stage".
+  /// </summary>
+  public static string ChapterPath(string chapterId) {
+    return FillToken(Chapter, TOKEN_CHAPTER_ID, chapterId);
+  }
+
+  /// <summary>
+  /// MapGroup with both tokens filled in, e.g. "5" and "2" give "chapter/5/2".
+  /// </summary>
+  public static string MapGroupPath(string groupId, string difficulty) {
+    string path = FillToken(MapGroup, TOKEN_GROUP_ID, groupId);
+    return FillToken(path, TOKEN_DIFFICULTY, difficulty);
+  }
+
+  public static string StagePath(string stageId) {
+    return FillToken(Stage, TOKEN_STAGE_ID, stageId);
+  }
+
   /// <summary>
   /// Start and end share the %BATTLE_ID% token, so one id fills both, e.g. "battle/12/start" and
   /// "battle/12/end".
   /// </summary>
   public static readonly string BattleStart = "battle/%BATTLE_ID%/start";
   public static readonly string BattleEnd = "battle/%BATTLE_ID%/end";
+
+  /// <summary>
+  /// BattleStart and BattleEnd for one battle; pass the same id to both methods.
+  /// </summary>
+  public static string BattleStartPath(string battleId) {
+    return FillToken(BattleStart, TOKEN_BATTLE_ID, battleId);
+  }
+
+  public static string BattleEndPath(string battleId) {
+    return FillToken(BattleEnd, TOKEN_BATTLE_ID, battleId);
+  }
+
   /// <summary>
   /// The coop paths use three different tokens: %BATTLE_ID%, %BATTLE_LOG_ID% and %BATTLE_COOP_ID%.
   /// Each is replaced separately, so filling only %BATTLE_ID% leaves the other tokens as literal
@@ -112,6 +182,36 @@
   public static readonly string CoopBattleShareTo =  "coop/battle/%BATTLE_LOG_ID%/share";
   public static readonly string CoopBattleResult = "coop/battle/result/all";
   public static readonly string CoopGetBattleResult = "coop/battle/%BATTLE_LOG_ID%/result";
+
+  /// <summary>
+  /// Creating a coop battle takes the battle id, not a battle log id.
+  /// </summary>
+  public static string CoopBattleCreatePath(string battleId) {
+    return FillToken(CoopBattleCreate, TOKEN_BATTLE_ID, battleId);
+  }
+
+  /// <summary>
+  /// Joining, sharing and reading the result all take the battle log id.
+  /// </summary>
+  public static string CoopBattleJoinPath(string battleLogId) {
+    return FillToken(CoopBattleJoin, TOKEN_BATTLE_LOG_ID, battleLogId);
+  }
+
+  public static string CoopBattleSharePath(string battleLogId) {
+    return FillToken(CoopBattleShareTo, TOKEN_BATTLE_LOG_ID, battleLogId);
+  }
+
+  public static string CoopBattleResultPath(string battleLogId) {
+    return FillToken(CoopGetBattleResult, TOKEN_BATTLE_LOG_ID, battleLogId);
+  }
+
+  /// <summary>
+  /// Ending a coop battle is the only call that takes the battle coop id.
+  /// </summary>
+  public static string CoopBattleEndPath(string battleCoopId) {
+    return FillToken(CoopBattleEnd, TOKEN_BATTLE_COOP_ID, battleCoopId);
+  }
+
   /// <summary>
   /// Uses the coop_battle/ prefix, unlike the coop/battle/ paths around it and the two list paths
   /// in the COOP group further down.
@@ -128,6 +228,21 @@
   public static readonly string ResetBattleCount = "battle/%battleId%/reset_count";
   public static readonly string ResetDailyBattleCount = "user/reset_daily_battle";
   public static readonly string ResetEventBattleCount = "stage/%stageId%/reset_count";
+
+  /// <summary>
+  /// ResetBattleCount with its camelCase token filled in, e.g. "12" gives "battle/12/reset_count".
+  /// </summary>
+  public static string ResetBattleCountPath(string battleId) {
+    return FillToken(ResetBattleCount, TOKEN_RESET_BATTLE_ID, battleId);
+  }
+
+  /// <summary>
+  /// Takes a stage id, although the field name speaks of a battle count.
+  /// </summary>
+  public static string ResetEventBattleCountPath(string stageId) {
+    return FillToken(ResetEventBattleCount, TOKEN_RESET_STAGE_ID, stageId);
+  }
+
   public static readonly string GetUserBattleKeyMeta = "user/profile/battle";
 
   /// <summary>
@@ -321,6 +436,18 @@
   public static readonly string PVP_RefreshOpponent = "pvp/refresh_opponent";
   public static readonly string PVP_BattleStart = "pvp/battle/%BATTLE_ID%/start";
   public static readonly string PVP_BattleEnd = "pvp/battle/%BATTLE_ID%/end";
+
+  /// <summary>
+  /// PVP counterparts of BattleStartPath and BattleEndPath, under the pvp/ prefix.
+  /// </summary>
+  public static string PVP_BattleStartPath(string battleId) {
+    return FillToken(PVP_BattleStart, TOKEN_BATTLE_ID, battleId);
+  }
+
+  public static string PVP_BattleEndPath(string battleId) {
+    return FillToken(PVP_BattleEnd, TOKEN_BATTLE_ID, battleId);
+  }
+
   public static readonly string PVP_rankingList = "pvp/get_ranking_list";
   public static readonly string PVP_Replay = "pvp/get_pvp_replay";
   public static readonly string PVP_store_list = "pvp/get_store_list";
@@ -368,6 +495,13 @@
   /// </summary>
   public static readonly string GetDeathMatchOpponentDetail = "pvp_death_match/opponent_detail?opponent_id=%USER_ID%";
 
+  /// <summary>
+  /// The result already has a query string, just like the template.
+  /// </summary>
+  public static string DeathMatchOpponentDetailPath(string opponentId) {
+    return FillToken(GetDeathMatchOpponentDetail, TOKEN_USER_ID, opponentId);
+  }
+
   public static readonly string ClaimDeathMatchTrialWinReward = "pvp_death_match/collect_total_win_reward";
 
   public static readonly string DeathMatchTeamEdit = "pvp_death_match/update_death_match_team";
@@ -379,11 +513,27 @@
   /// text between percent signs.
   /// </summary>
   public static readonly string DeathMatchGetFinal32UserBattleData = "pvp_death_match/final/battle_data?group_id=%GROUP_ID%&user_list=%5B%22%USER_1_ID%%22,%22%USER_2_ID%%22%5D";
+
+  /// <summary>
+  /// Fills the group and both users. The percent-encoded brackets and quotes stay as they are, and
+  /// the users appear in user_list in the order given.
+  /// </summary>
+  public static string DeathMatchFinal32UserBattleDataPath(string groupId, string firstUserId, string secondUserId) {
+    string path = FillToken(DeathMatchGetFinal32UserBattleData, TOKEN_GROUP_ID, groupId);
+    path = FillToken(path, TOKEN_USER_1_ID, firstUserId);
+    return FillToken(path, TOKEN_USER_2_ID, secondUserId);
+  }
+
   /// <summary>
   /// Uses the same group and user tokens as the battle-data path above, but with a single plain
   /// user_id.
   /// </summary>
   public static readonly string DeathMatchGetFinal32UserDetail     = "pvp_death_match/final/user_detail?group_id=%GROUP_ID%&user_id=%USER_ID%";
+
+  public static string DeathMatchFinal32UserDetailPath(string groupId, string userId) {
+    string path = FillToken(DeathMatchGetFinal32UserDetail, TOKEN_GROUP_ID, groupId);
+    return FillToken(path, TOKEN_USER_ID, userId);
+  }
 
   /// <summary>
   /// %USER_1_ID% and %USER_2_ID% fill user_id and opponent_id, using the same token names as the
@@ -392,6 +542,18 @@
   public static readonly string DeathMatchFinal32BattleStart = "pvp_death_match/final/battle_play?user_id=%USER_1_ID%&opponent_id=%USER_2_ID%";
   public static readonly string DeathMatchFinal32ReplayList   = "pvp_death_match/final/replay_list";
   public static readonly string DeathMatchFinal32ReplayStart  = "pvp_death_match/final/replay_start?replay_id=%REPLAY_ID%";
+
+  /// <summary>
+  /// The first argument becomes user_id and the second opponent_id.
+  /// </summary>
+  public static string DeathMatchFinal32BattleStartPath(string userId, string opponentId) {
+    string path = FillToken(DeathMatchFinal32BattleStart, TOKEN_USER_1_ID, userId);
+    return FillToken(path, TOKEN_USER_2_ID, opponentId);
+  }
+
+  public static string DeathMatchFinal32ReplayStartPath(string replayId) {
+    return FillToken(DeathMatchFinal32ReplayStart, TOKEN_REPLAY_ID, replayId);
+  }
 
   /// <summary>
   /// Quest rewards sit under reward/; ClaimLevelReward further down also uses that prefix.
